Asking for the current visit's session gives back only an id. The caller cannot tell whether that visit was already under way or has just begun, nor when it began, although the session row records its start. Anything meant to happen once per visit, or to be measured from the start of the visit, therefore needs a second lookup or guesswork. Please let callers learn the id, the start time in UTC and whether the visit is new from one request. Callers that want only the id must keep getting what they get today.

GetSessionID does two different things behind one return value. It either finds a session that started within the window or inserts a new one, and in both cases it hands back an int. The method knows which of the two happened, because the insert runs only when the lookup comes back empty, but that knowledge is dropped at the final return sessionID.

The start time is lost in a similar way. The lookup filters on started >= @created, so the database has the value in hand, yet the statement selects only id. On the insert path the time is produced inline as DateTime.UtcNow in the parameter call and never kept. A caller who wants it has to query the session table again with the id it was just given.

Take a window of 20 minutes and a request at 10:00 UTC. If the user has session 41 from this address, started at 09:50, the lower bound is 09:40 and the present code returns 41. If the only earlier session started at 09:30, it falls outside the window, a row is inserted, and the method returns its identity, say 42. Nothing about 41 or 42 tells the caller that the second visit began with this very request.

With the new code the first case yields a visit with SessionID 41, Started 09:50 and IsNew false. The second yields SessionID 42, Started 10:00 and IsNew true. GetSessionID still answers 41 and 42, because it becomes a thin call to GetVisit that passes on the id alone.

I keep GetSessionID with its signature because the forum context stores its int result directly, and the admin page tests call it with a length of 60. Neither has any use for the extra facts yet. Changing the return type would break both for no gain, so the richer answer gets its own method and the old one rests on it. That way there is one lookup and insert routine, not two that can drift apart.

I considered out parameters on GetSessionID. Two of them next to an int make every call site declare variables it may not want, and a later addition would change the signature again. A small read-only class, nested in SDSession beside the code that fills it, reads better at the call and keeps the three values together. A separate method that takes an id and fetches the start time would be the second lookup I want to avoid, and it still could not say whether the row was just created.

Selecting two columns means ExecuteScalar no longer fits the first batch, since it returns only the first column of the first row. I use a data reader and take the first row if there is one. The last SELECT remains the only statement in the batch that returns rows, so the reader lands on the session rows directly, and an empty result still means that no session in the window matches.

The reader brings one trap. With SqlClient, output parameters are filled in only after the reader has been closed, and @ipID is an output parameter that the insert path depends on. Reading paramOut.Value inside the reader block would risk converting a value that has not arrived. So the reader's using block ends first, and only then does the code test whether a session was found and take the address id. I put a comment there because the order looks arbitrary otherwise.

The test for the no-session path becomes a comparison of sessionID with NullIntID, the value it is initialised with. This replaces the null check on the scalar result. It keeps the meaning of the branch: ipID is converted only when a new session needs it, so the existing comment inside that branch stays true.

The kind of the DateTime needs care. A value read from a datetime column comes back with kind Unspecified, while DateTime.UtcNow carries kind Utc. Without treatment, Started would behave differently on the two paths: a call to ToUniversalTime would shift the found session's time on a server outside UTC and leave the new one alone. The stored value is written from UtcNow, so marking the read value as Utc states what it already is and changes no digits.

On the insert path I take UtcNow once into started and send that same variable as the parameter. The returned time is then the time that was sent, not a second clock reading. The column probably stores it with coarser precision than .NET ticks, so the request that begins a visit may report a start a few milliseconds away from what later requests read back. That is harmless for measuring a visit, but Started should not be used as an exact key; the id serves for that.

IsNew has to be understood in terms of the window, and I word its description that way. The window runs from the start of a session, not from the last request, so someone who keeps reading past the window length gets a new session and IsNew is true again. That is how sessions already work here, and I leave it alone. Two first requests arriving together could probably both find nothing and both insert, in which case both would report a new visit; once-per-visit work should tolerate that rare repeat.

Failure behaviour needs no new handling. The flag is set after the insert has returned its identity, the visit object is built only after the connection block has ended, and an exception on the way is rethrown before that return is reached. A caller therefore never receives a visit marked new whose row was not committed. The opening comment does need mending, since the two batches now belong to GetVisit and it should say what the result carries.

A test should call GetVisit twice for the same user and address within the window and expect IsNew true and then false, with the same SessionID and with Started equal to within a few milliseconds. It should check that Started has kind Utc both times, and that GetSessionID returns the same id afterwards. One more case should begin from an address that already has an IP row but no session in the window, and check that the inserted session carries that row's id, because that pins down the reading of @ipID after the reader is closed.

@@ -1,10 +1,11 @@
 /*
  * Finds or creates a visit-session row for the current user and client address, and lists the
- * users with recent sessions. GetSessionID runs two SQL batches in one transaction on one
+ * users with recent sessions. GetVisit runs two SQL batches in one transaction on one
  * connection. The first resolves the address to an IP-table id, inserting the address if it is
  * new, and looks for a session started within the window. Only when no session is found does the
- * second batch insert a session row with request details. Both methods roll back and rethrow on
- * any failure.
+ * second batch insert a session row with request details. The result holds the session's id, its
+ * start and whether this call inserted it; GetSessionID passes on the id alone. Every method
+ * that opens a connection rolls back and rethrows on any failure.
  */
 using System;
 using System.Web;
@@ -23,9 +24,23 @@
 		{
 		}
 
+		/// <summary>
+		/// The session id of the current visit, for callers that need nothing else about it.
+		/// </summary>
 		public static int GetSessionID(int sessionLength)
 		{
+			return GetVisit(sessionLength).SessionID;
+		}
+
+		/// <summary>
+		/// The current user's visit from the current address: the session started within the last
+		/// sessionLength minutes, or a new one when there is none.
+		/// </summary>
+		public static Visit GetVisit(int sessionLength)
+		{
 			int sessionID = Settings.Current.NullIntID;
+			DateTime started = DateTime.MinValue;
+			bool isNew = false;
 			int ipID = Settings.Current.NullIntID;
 			using(SqlConnection connection = new SqlConnection(Settings.Current.DBConnection))
 			{
@@ -39,10 +54,10 @@
 					{
 						command.Transaction = trans;
 						// @ipID serves both as a batch variable and as an output parameter. The
-						// only statement that returns rows is the last SELECT, so ExecuteScalar
-						// yields its first session id, or null when no session in the window
+						// only statement that returns rows is the last SELECT, so the reader
+						// yields the matching sessions, or no row when no session in the window
 						// matches.
-						command.CommandText = string.Format("SELECT @ipID = id from {0} where {0}.ip = @ip; if (@ipID is NULL) begin insert into {0} (ip) values(@ip); select @ipID = @@identity; end; Select id from {1} where userID = @userID and ipID = @ipID and started >= @created", Settings.Current.FormatTableName("IP"), Settings.Current.FormatTableName(tableName));
+						command.CommandText = string.Format("SELECT @ipID = id from {0} where {0}.ip = @ip; if (@ipID is NULL) begin insert into {0} (ip) values(@ip); select @ipID = @@identity; end; Select id, started from {1} where userID = @userID and ipID = @ipID and started >= @created", Settings.Current.FormatTableName("IP"), Settings.Current.FormatTableName(tableName));
 						SqlParameter paramOut = new SqlParameter("@ipID", System.Data.SqlDbType.Int);
 						paramOut.Direction = System.Data.ParameterDirection.Output;
 						command.Parameters.Add(paramOut);
@@ -52,12 +67,19 @@
 						// sessions started at or after UtcNow minus 20 minutes count.
 						command.Parameters.Add("@created", DateTime.UtcNow.AddMinutes(-sessionLength));
 					
-						object retSession = command.ExecuteScalar();
-						if(retSession != null)
-						{
-							sessionID = System.Convert.ToInt32(retSession);
-						}
-						else
+						using(SqlDataReader reader = command.ExecuteReader())
+						{
+							if(reader.Read())
+							{
+								sessionID = System.Convert.ToInt32(reader["id"]);
+								// The column holds UTC, but the value read back does not say so.
+								started = DateTime.SpecifyKind(System.Convert.ToDateTime(reader["started"]), DateTimeKind.Utc);
+							}
+						}
+
+						// Output parameters are filled in only once the reader is closed, so @ipID
+						// must not be read inside the block above.
+						if(sessionID == Settings.Current.NullIntID)
 						{
 							// The output parameter is read only on the no-session path, where the
 							// new session needs the address id; when a session is found, ipID
@@ -99,13 +121,15 @@
 							command.CommandText = string.Format("Insert into {0} (userID, ipID, started, agent, referrer, startpage) VALUES (@userID, @ipID, @started, @agent, @referrer, @startpage); SELECT @@IDENTITY;", Settings.Current.FormatTableName(tableName));
 							command.Parameters.Add("@userID", User.CurrentUser.ID);
 							command.Parameters.Add("@ipID", ipID);
-							command.Parameters.Add("@started", DateTime.UtcNow);
+							started = DateTime.UtcNow;
+							command.Parameters.Add("@started", started);
 							command.Parameters.Add("@agent", (agent != null ? (object)agent : System.DBNull.Value));
 							command.Parameters.Add("@referrer", (refer != null ? (object)refer : System.DBNull.Value));
 							command.Parameters.Add("@startpage", (sPage != null ? (object)sPage : System.DBNull.Value));
 							// The batch's trailing SELECT returns the new row's identity, which
-							// becomes the method's result.
+							// becomes the visit's session id.
 							sessionID = System.Convert.ToInt32(command.ExecuteScalar());
+							isNew = true;
 						}
 					}
 					trans.Commit();
@@ -116,7 +140,7 @@
 					throw;
 				}
 			}
-			return sessionID;
+			return new Visit(sessionID, started, isNew);
 		}
 
 		/// <summary>
@@ -155,5 +179,43 @@
 			// empty array.
 			return (int[])ids.ToArray(typeof(int));
 		}
+
+		/// <summary>
+		/// A visit as GetVisit found or began it.
+		/// </summary>
+		public class Visit
+		{
+			private int _sessionID;
+			private DateTime _started;
+			private bool _isNew;
+
+			internal Visit(int sessionID, DateTime started, bool isNew)
+			{
+				this._sessionID = sessionID;
+				this._started = started;
+				this._isNew = isNew;
+			}
+
+			public int SessionID
+			{
+				get { return this._sessionID; }
+			}
+
+			/// <summary>
+			/// When the session started, in UTC.
+			/// </summary>
+			public DateTime Started
+			{
+				get { return this._started; }
+			}
+
+			/// <summary>
+			/// True when no session had started within the window, so that this call inserted one.
+			/// </summary>
+			public bool IsNew
+			{
+				get { return this._isNew; }
+			}
+		}
 	}
 }
